Creating a calculation only works for the pairs of costing basis and costing method that have a calculation class. For any other pair, creation currently ends in a NullReferenceException that says nothing about the selection. Callers also have no way to find out beforehand whether a selection can be calculated. Let them ask this without creating anything, with missing selection data simply counting as not possible. Creating a calculation for an unsupported pair should fail with an InvalidOperationException that names the chosen basis and method. Supported pairs and the existing error for missing selection data must stay as they are.

CreateKalkObjekt starts with kalk set to null and relies on a chain of conditions over Kalkulationsbasis and Kalkulationsverfahren to assign a concrete class. The chain has no final else. When no branch matches, kalk is still null at `kalk.Auswahldaten = auswahldaten`, and that assignment throws a NullReferenceException. The comment above the assignment even says so. The method therefore knows that unsupported selections exist, but it reports them as if they were a programming slip.

There is a second gap behind this one. The knowledge of which pairs can be calculated sits only inside the creation path, so a caller can learn the answer only by trying and catching an exception. Code that collects the selection from a user would rather ask first, for instance to disable a start button. That question belongs in this factory, because the factory decides which pairs lead to a calculation.

I add a public static method, IstKalkulationMoeglich, which takes the same Auswahldaten as CreateKalkObjekt and returns a bool. Taking the whole object keeps the call simple for anyone who already holds one for the creation call. The supported pairs form a complete grid: Vollkosten and Teilkosten, each combined with Einstufig, Mehrstufig, Differenziert and Maschine. The method can therefore check the basis and the costing method separately and combine the two results, instead of listing eight pairs.

An obvious alternative is to move the chain into a helper that returns null for an unknown pair, and let the query test that result. That would keep the pairs in a single place, but every question would construct a calculation object only to discard it. I do not know how much work those constructors do, and a query that may be asked on each change of a selection should not depend on that. Adding only a final else with a throw would repair the error but leave the query missing.

The price of my choice is that a new costing method has to be entered in two places. To keep the two from drifting apart silently, CreateKalkObjekt itself calls IstKalkulationMoeglich before it reaches the chain. If someone adds only a branch, creation refuses the new pair at once with a clear message, so the omission shows up on first use. If someone extends only the query, the assignment at the end would hit null again, which is why the doc comment on the query says that both places belong together.

Take a selection with Vollkosten as the basis and a costing method value outside the four known ones, say 99 cast to Kalkulationsverfahren, which is probably an enum. Today no branch matches, kalk stays null and the caller gets a NullReferenceException. With the new check, IstKalkulationMoeglich returns false because verfahrenBekannt is false, and CreateKalkObjekt throws an InvalidOperationException whose text ends in "Vollkosten / 99". For Vollkosten with Einstufig the query returns true, the check lets the call through, and the first condition of the chain matches just as it does now.

Null needs a decision in each method. CreateKalkObjekt keeps its own null check first, so the message "Keine Erzeugung ohne Auswahldaten möglich" still appears for missing selection data and is not replaced by the new one. IstKalkulationMoeglich returns false for null instead of throwing, since without a selection there is indeed nothing to calculate, and a query that throws would force callers back to handling exceptions. The new exception has the same type as the existing one, so a caller can treat both refusals alike. The two calls in Kalkulationssteuerung pass their auswahldaten as before and need no change.

The fixed part of the new message goes through Sprachtools.Translate like the existing text, and the two chosen values are appended after the translation. That way the translation key does not vary with the selection. Whether the translations are kept in a separate table that needs an entry for the new sentence still has to be checked. The comment before the final assignment becomes wrong, because an unmatched pair no longer gets that far, so I rewrite it. The doc comments on the class and on CreateKalkObjekt also gain the query and the exception.

A test should run through all eight pairs and assert that the query returns true and that CreateKalkObjekt returns an object whose Auswahldaten is the one passed in. That pins the query and the chain to each other. It should also cover an unknown basis and an unknown costing method separately, expecting false from the query and an InvalidOperationException that contains both values from the creation. Finally, null should give false in the query and the existing message in CreateKalkObjekt.

@@ -9,6 +9,8 @@
 	/// This Class is used to create different Kostenträgerläufen(Calculation Runs)
 	/// with the inserted Form of Calculation and the Calculation Base. Only With
 	/// An Auswahldaten(SelectionObject) you can create a Calculation.
+	/// Whether a selection leads to a Calculation can be asked beforehand
+	/// with IstKalkulationMoeglich.
 	/// </summary>
 	public abstract class KalkulationsFactory
 	{
@@ -19,8 +21,12 @@
 		/// "KalkulationsKlassen" are generated with the framed Selection 
 		/// Criterion.
 		/// </summary>
-		/// <param name="auswahldaten"></param>
-		/// <returns></returns>
+		/// <param name="auswahldaten">Selection with costing basis and costing method</param>
+		/// <returns>The Calculation, already holding the auswahldaten</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// If auswahldaten is null, or if there is no Calculation for its
+		/// pair of costing basis and costing method.
+		/// </exception>
 		public static KalkulationK CreateKalkObjekt(Auswahldaten auswahldaten)
 		{
 			// Maps the pair of costing basis and costing method to a concrete calculation class.
@@ -29,6 +35,13 @@
 			// Without selection data no calculation can be chosen, so null is rejected up front.
 			if(auswahldaten == null)
 				throw new System.InvalidOperationException(Sprachtools.Translate("Keine Erzeugung ohne Auswahldaten möglich"));
+
+			// A pair without a calculation class is reported together with the chosen values.
+			if(!IstKalkulationMoeglich(auswahldaten))
+				throw new System.InvalidOperationException(
+					Sprachtools.Translate("Keine Kalkulation für diese Kombination aus Kalkulationsbasis und Kalkulationsverfahren möglich")
+					+ ": " + auswahldaten.Kalkulationsbasis
+					+ " / " + auswahldaten.Kalkulationsverfahren);
 
 			if(auswahldaten.Kalkulationsbasis == KalkBasis.Vollkosten
 				&& auswahldaten.Kalkulationsverfahren == Kalkulationsverfahren.Einstufig)
@@ -70,12 +83,37 @@
 			{
 				kalk = new MehrstufigeZuschlagskalkulationTK();
 			}
-			// A combination matched by none of the branches leaves kalk null, and this assignment
-			// then throws a NullReferenceException.
+			// IstKalkulationMoeglich has already rejected every combination without a branch above,
+			// so kalk is set here.
 			kalk.Auswahldaten = auswahldaten;
 
 			return kalk;
 		}
+
+		/// <summary>
+		/// Tells whether CreateKalkObjekt has a Calculation for the chosen
+		/// costing basis and costing method. Nothing is created. A costing basis
+		/// or method that gets new branches in CreateKalkObjekt must be added
+		/// here too, and the other way round.
+		/// </summary>
+		/// <param name="auswahldaten">Selection to check, may be null</param>
+		/// <returns>true if the Calculation can be created, false otherwise</returns>
+		public static bool IstKalkulationMoeglich(Auswahldaten auswahldaten)
+		{
+			if(auswahldaten == null)
+				return false;
+
+			// Every basis can be combined with every method, so each is checked on its own.
+			bool basisBekannt = auswahldaten.Kalkulationsbasis == KalkBasis.Vollkosten
+				|| auswahldaten.Kalkulationsbasis == KalkBasis.Teilkosten;
+
+			bool verfahrenBekannt = auswahldaten.Kalkulationsverfahren == Kalkulationsverfahren.Einstufig
+				|| auswahldaten.Kalkulationsverfahren == Kalkulationsverfahren.Mehrstufig
+				|| auswahldaten.Kalkulationsverfahren == Kalkulationsverfahren.Differenziert
+				|| auswahldaten.Kalkulationsverfahren == Kalkulationsverfahren.Maschine;
+
+			return basisBekannt && verfahrenBekannt;
+		}
 		#endregion //Method
 	}
 }
